Roll marks for one character can end up split across several replace-mode uploads, and the last one wins. A single save file may list the same character under its guid and under its name-server key, or under spellings that differ only in case. Each of these becomes its own body and wipes out the marks of the others on the server. The same character can also appear in more than one save file, and then the upload order decides which copy is kept.

Every character should get exactly one body. Marks from all keys in one file should be merged into it. When several files name the same character, the most recently written file should decide.

Build walks the rollGotBy table in ordinal key order. For each key it resolves a character, either through the guid map taken from the characters table or by fixing the key and checking it against validChars. It then emits a body right away. Nothing stops two keys from resolving to the same character. The guid map sends "Player-…" keys to the characters-table spelling. validChars is a case-insensitive set, so "name-server" passes the check even when the table says "Name-Server", and charKey is then the lower-case spelling. Both cases give two bodies for one character. Each is a full replace, so whichever is uploaded second erases the first.

Here is a concrete case. The characters table has "Name-Server" with guid "Player-1-ABC". rollGotBy has "Name-Server" carrying a true mark for item 6 under "201#16", and "Player-1-ABC" carrying a true mark for item 5 under the same key. Ordinal order visits "Name-Server" before "Player-1-ABC". The current lines therefore emit byDiff {"16":[6]} and then {"16":[5]}, both with name "Name" and server "Server". CharId lowercases both to the same id. Tick sends [6], stores its hash, sends [5], and overwrites the stored hash. The server keeps only item 5.

Worse, the stored hash is now that of [5]. The next time the file changes, [6] no longer matches and goes out again, then [5] goes out after it. The two uploads ping-pong on every reparse, and item 6 never sticks. With the new lines, both keys fold into one accumulator and Build emits a single body with byDiff {"16":[5,6]}.

The second source of clashes is across files. SvFiles returns every ObvoRia.lua under every _retail_ client and up to 30 account folders each. The same character can legitimately appear in two of them, for example after a move between accounts or with two client installs. Tick treats each file on its own and uploads whatever it finds. On a forced pass both files are parsed, and the upload order follows the directory listing, so the order is arbitrary. A stale copy can replace the live one. Without force, any write to the stale file pushes its old data over the newer upload.

For the in-file case I change validChars from a set into a dictionary. It maps the fixed key to the first spelling met in the characters table, and the guid map stores that same spelling. Both resolution paths then land on one canonical key. Build gathers marks per canonical key in a case-insensitive dictionary of accumulators, recording the order in which each character is first met. Only after that does it emit bodies. The dash check still runs per key, since it depends only on the resolved key. The name/server split, the MaxItems limit and the empty-byDiff body then run once per character. So the limit now applies to the merged total, which is the number that actually gets uploaded.

To merge without copying sets around, Union becomes an accumulator. It takes the target dictionary and adds to it instead of building and returning its own. It is private, and Build is its only user, so nothing outside is affected.

One visible consequence is that a plain key now takes the characters-table spelling instead of its own Fix'd spelling. "name-server" next to a table entry "Name-Server" now yields name "Name". That changes the body's hash, so such a character is uploaded once more, which is exactly the correction wanted.

For the cross-file case I could union the marks of every file that names the character. That is wrong for a replace-mode upload. A stale file would keep resurrecting marks the live file has since dropped. "Newest last-write time wins" matches what a player expects: the save the game wrote most recently is the truth.

Deciding that needs the bodies of files that did not change in this pass. Today Tick keeps only their last-write times in _mtime and skips them entirely. So I replace _mtime with a per-file cache that holds the last-write time and the bodies from the last successful parse. ForceNext clears it just as it cleared _mtime, so the launcher path, which calls ForceNext and then ticks, still rereads everything.

Tick becomes three phases. The first phase rereads changed files, or all files when forced, and records which files were fresh. Then it prunes cache entries for paths SvFiles no longer returns, so a deleted save stops voting.

The second phase picks a winner per CharId. It runs over the cache ordered by last-write time ascending, with ties broken by ordinal path, and lets later entries overwrite earlier ones. It also collects the ids named by fresh files.

The third phase uploads only those touched ids, in ordinal id order. It uses the winning body and keeps the existing rules: hash dedup, the rule that a character never sent and with no marks is not sent, the status-code handling, SaveDone, LastMsg and Telemetry. Restricting uploads to touched ids keeps the current property that an unchanged file on its own never causes traffic. That matters because SaveDone keeps at most 500 entries, and characters beyond that would otherwise be resent every ten minutes.

Several edge cases need care. An oversized file now also drops its cached bodies, so data from before it grew cannot win a clash. A read failure keeps the old cache entry. Its last good parse still votes, and because its stored time no longer matches, it is retried on the next pass, as it is today. On a failed upload I remove the cache entry of the winning file, not of whichever fresh file touched the id. That file is then reparsed next pass, becomes fresh, touches the id again, and the retry happens. A fresh older file whose character is won by an unchanged newer file leads to the newer body being hashed. That normally matches the stored hash and is skipped, so the stale data is simply not sent. When touched ids turn up in more than one file, one log line reports how many, so the choice is not silent.

For the cross-file example, take file A written at 10:00 with {"16":[5]} and file B written at 12:00 with {"16":[5,6]} for the same character, on a forced pass. The current lines send whichever file the listing returns last, so the server may end with [5]. The new lines always send B's [5,6]. If only A is later touched and still older, B's body is chosen, its hash matches, and nothing is sent.

Dump still works on one file. It benefits from the in-file fold but has no other files to choose between, so its comment needs to say so. The header and the cache comments need the same honesty.

Tests should pin down a few things. A guid key and a name key for one character give one body with the union of their marks. Case variants give one body in the table's spelling. MaxItems counts the merged total. With two cached files, the newer last-write time wins no matter the listing order. An unchanged newer file blocks the upload of an older touched file's differing body. A failed upload makes the winning file reparse on the next pass.

@@ -2,11 +2,13 @@
  * Reads roll marks from the ObvoRia.lua SavedVariables of retail client accounts and uploads one
  * replace-mode body per known character. Tick drives the pass. SvFiles finds the files, and
  * ReadShared reads each one. Build parses the file's rollGotBy and characters tables, using Union
- * and Entries to gather per-suffix item sets, and Region picks the region from Config.wtf. Each
- * body is hashed with SHA-1 and compared with the hash stored for that character in a
- * tab-separated file, so unchanged bodies are not sent again. A stopwatch throttle and per-file
- * last-write times limit how often files are reread, and ForceNext clears both. Dump produces the
- * same bodies offline as text.
+ * and Entries to gather per-suffix item sets and folding every rollGotBy key that resolves to the
+ * same character into one body, and Region picks the region from Config.wtf. When the same
+ * character turns up in several files, the file with the newest last-write time decides its body.
+ * Each body is hashed with SHA-1 and compared with the hash stored for that character in a
+ * tab-separated file, so unchanged bodies are not sent again. A stopwatch throttle and a per-file
+ * cache of last-write times and parsed bodies limit how often files are reread, and ForceNext
+ * clears both. Dump produces the same bodies offline as text for a single file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,25 @@
         static readonly System.Diagnostics.Stopwatch _sw = new System.Diagnostics.Stopwatch();
         static readonly object _lock = new object();
         /// <summary>
-        /// Last-write time of each file at its last successful parse, keyed by path with case
-        /// ignored.
-        /// </summary>
-        static readonly Dictionary<string, DateTime> _mtime = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// Last successful parse of one file: its last-write time and the bodies it gave.
+        /// </summary>
+        sealed class SvEntry
+        {
+            public DateTime Mtime;
+            public List<Dictionary<string, object>> Chars;
+        }
+
+        /// <summary>
+        /// Last successful parse of each file, keyed by path with case ignored. Unchanged files are
+        /// not reread, but their bodies still take part when several files name the same
+        /// character.
+        /// </summary>
+        static readonly Dictionary<string, SvEntry> _cache = new Dictionary<string, SvEntry>(StringComparer.OrdinalIgnoreCase);
 
         public static void ForceNext()
         {
             _sw.Reset();
-            lock (_lock) { _mtime.Clear(); }
+            lock (_lock) { _cache.Clear(); }
         }
         public static DateTime LastAt = DateTime.MinValue;
         public static string LastMsg = "";
@@ -72,6 +84,7 @@
         /// </summary>
         /// <remarks>
         /// rollGotBy 的键是角色 guid 或"名字-服务器"，值里的 itemId 标记为 true 的才算。
+        /// 同一角色的 guid 键与名字键（含大小写不同的写法）合并为一条，每个角色只出一条。
         /// </remarks>
         public static List<Dictionary<string, object>> Build(string svText, string region)
         {
@@ -85,18 +98,26 @@
             // Maps a guid to the character key, so rollGotBy entries keyed by guid resolve to a
             // "name-server" key.
             var guidToChar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var validChars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each fixed character key to the first spelling met in the characters table, so
+            // keys that differ only by case resolve to one character with one spelling.
+            var validChars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (chars != null)
                 foreach (var kv in chars.Named)
                 {
                     var vt = kv.Value as LuaLit.Table;
-                    string cid = LuaLit.Fix(kv.Key);
-                    validChars.Add(cid);
+                    string cid = LuaLit.Fix(kv.Key), known;
+                    if (validChars.TryGetValue(cid, out known)) cid = known;
+                    else validChars[cid] = cid;
                     string g = vt == null ? null : vt.Get("guid") as string;
                     if (!string.IsNullOrEmpty(g)) guidToChar[g] = cid;
                 }
-            // Keys are visited in ordinal order, so the output list has a fixed order for the same
-            // file.
+            // Every rollGotBy key that resolves to the same character (its guid, its name-server
+            // key, or a spelling that differs only by case) folds into one set of marks, so a
+            // single replace-mode body carries all of them and no two bodies replace each other.
+            var merged = new Dictionary<string, SortedDictionary<string, SortedSet<long>>>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
+            // Keys are visited in ordinal order and characters keep the order in which their first
+            // key is met, so the output list has a fixed order for the same file.
             foreach (var kv in rg.Named.OrderBy(k => k.Key, StringComparer.Ordinal))
             {
                 string charKey;
@@ -105,18 +126,31 @@
                 {
                     string plain = LuaLit.Fix(kv.Key);
                     // 对不上 characters 表的 Player-* guid 无法确定归属，跳过
-                    if (kv.Key.StartsWith("Player-", StringComparison.Ordinal) || !validChars.Contains(plain)) continue;
-                    charKey = plain;
-                }
+                    if (kv.Key.StartsWith("Player-", StringComparison.Ordinal) || !validChars.TryGetValue(plain, out charKey)) continue;
+                }
+                int dash = charKey.IndexOf('-');
+                // A dash at the start or end skips the entry.
+                if (dash <= 0 || dash >= charKey.Length - 1) continue;
+                SortedDictionary<string, SortedSet<long>> acc;
+                if (!merged.TryGetValue(charKey, out acc))
+                {
+                    acc = new SortedDictionary<string, SortedSet<long>>(StringComparer.Ordinal);
+                    merged[charKey] = acc;
+                    order.Add(charKey);
+                }
+                Union(kv.Value as LuaLit.Table, acc);
+            }
+
+            foreach (var charKey in order)
+            {
                 int dash = charKey.IndexOf('-');
                 // The split is at the first dash: "Name-Area-52" gives name "Name" and server
-                // "Area-52"; a dash at the start or end skips the entry.
-                if (dash <= 0 || dash >= charKey.Length - 1) continue;
+                // "Area-52".
                 string name = charKey.Substring(0, dash), server = charKey.Substring(dash + 1);
 
                 // A character with no true marks still gets a body with an empty byDiff; Tick
-                // decides whether to send it.
-                var bySelf = Union(kv.Value as LuaLit.Table);
+                // decides whether to send it. The limit applies to the merged total.
+                var bySelf = merged[charKey];
                 int total = bySelf.Values.Sum(s => s.Count);
                 if (total > MaxItems)
                 {
@@ -141,12 +175,12 @@
             return outList;
         }
 
-        /// <summary>解成 diff→itemId 集合。带 #难度 的键只留 15/16/14/17。</summary>
-        static SortedDictionary<string, SortedSet<long>> Union(LuaLit.Table specs)
-        {
-            // Keys without '#' land in the "" bucket.
-            var u = new SortedDictionary<string, SortedSet<long>>(StringComparer.Ordinal);
-            if (specs == null) return u;
+        /// <summary>解成 diff→itemId 集合并入 u。带 #难度 的键只留 15/16/14/17。</summary>
+        static void Union(LuaLit.Table specs, SortedDictionary<string, SortedSet<long>> u)
+        {
+            // Keys without '#' land in the "" bucket; marks from several calls merge into the same
+            // buckets of u.
+            if (specs == null) return;
             // Named values are taken before array values; entries that are not tables are ignored.
             foreach (var raw in specs.Named.Values.Concat(specs.List))
             {
@@ -180,7 +214,6 @@
                     }
                 }
             }
-            return u;
         }
 
         /// <summary>Lua 表项：数组部先（键为 1..n），再具名键</summary>
@@ -308,19 +341,22 @@
                 _sw.Restart();
                 Dictionary<string, string> done = null;
                 int up = 0, fail = 0, rej = 0;
-                foreach (var f in SvFiles(root))
-                {
-                    List<Dictionary<string, object>> chars;
+                var files = SvFiles(root);
+                // Files reparsed in this pass; only characters they name are considered for upload.
+                var fresh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var f in files)
+                {
                     try
                     {
                         var fi = new FileInfo(f);
-                        // Oversized files record no last-write time, so they are checked again on
-                        // every pass.
-                        if (fi.Length > MaxSv) continue;
+                        // Oversized files drop their cached bodies and are checked again on every
+                        // pass.
+                        if (fi.Length > MaxSv) { _cache.Remove(f); continue; }
                         var lw = fi.LastWriteTimeUtc;
-                        DateTime t0;
-                        // An unchanged last-write time skips the file unless forced.
-                        if (!force && _mtime.TryGetValue(f, out t0) && t0 == lw) continue;
+                        SvEntry old;
+                        // An unchanged last-write time skips rereading the file unless forced; its
+                        // cached bodies still take part in choosing each character's body.
+                        if (!force && _cache.TryGetValue(f, out old) && old.Mtime == lw) continue;
                         var cli = f;
                         // Five parent steps lead from
                         // .../WTF/Account/<account>/SavedVariables/ObvoRia.lua back to the
@@ -328,37 +364,64 @@
                         for (int up2 = 0; up2 < 5 && cli != null; up2++) cli = Path.GetDirectoryName(cli);
                         // The region comes from the client folder reached by climbing five levels
                         // from the file path.
-                        chars = Build(ReadShared(f), Region(cli));
+                        var chars = Build(ReadShared(f), Region(cli));
                         // Recorded once parsing succeeds, before any upload; a failed upload
-                        // removes it again so the file is reread next pass.
-                        _mtime[f] = lw;
+                        // removes it again so the file is reread next pass. A read failure keeps
+                        // the previous entry, whose older time makes the file retry next pass.
+                        _cache[f] = new SvEntry { Mtime = lw, Chars = chars };
+                        fresh.Add(f);
                     }
                     catch (Exception ex) { Log.Write("已 roll 到同步：读存档失败 " + ex.Message); continue; }
-                    if (chars.Count == 0) continue;
-                    // The hash file is loaded only once a file yields characters.
-                    if (done == null) done = LoadDone();
-                    foreach (var body in chars)
-                    {
-                        string id = CharId(body), sha = Hash(body);
-                        string prev;
-                        // 已传过或被拒过且内容未变的跳过
-                        bool hasPrev = done.TryGetValue(id, out prev);
-                        if (hasPrev && prev == sha) continue;
-                        // 从未传过且没有任何标记的角色不传
-                        if (!hasPrev && ((Dictionary<string, object>)body["byDiff"]).Count == 0) continue;
-                        Dictionary<string, object> resp; string x1, x2;
-                        // 200 records the hash; 4xx responses other than 429 also record it; 429,
-                        // 5xx and any other code count as failures to retry.
-                        int code = RouteApi.Call("POST", Path_, body, cfg, out resp, out x1, out x2);
-                        if (code == 200) { done[id] = sha; up++; }
-                        else if (code >= 400 && code < 500 && code != 429)
-                        {
-                            // 被拒：记下哈希，内容变了再传
-                            done[id] = sha; rej++;
-                            Log.Write("已 roll 到同步：" + id + " 被拒 HTTP " + code + "（内容变了再传）");
-                        }
-                        else { fail++; Log.Write("已 roll 到同步：" + id + " 失败 HTTP " + code + "，下一轮再试"); _mtime.Remove(f); }
-                    }
+                }
+                // Files no longer found drop out, so they stop deciding any character's body.
+                foreach (var gone in _cache.Keys.Where(k => !files.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList()) _cache.Remove(gone);
+
+                // One body per character: files are taken from the oldest last-write time to the
+                // newest (ties by path), so the newest file's body wins. Only characters named by a
+                // reread file are sent, so unchanged files alone never cause an upload.
+                var pick = new Dictionary<string, KeyValuePair<string, Dictionary<string, object>>>();
+                var seen = new Dictionary<string, int>();
+                var touched = new HashSet<string>();
+                foreach (var e in _cache.OrderBy(kv => kv.Value.Mtime).ThenBy(kv => kv.Key, StringComparer.Ordinal))
+                    foreach (var body in e.Value.Chars)
+                    {
+                        string id = CharId(body);
+                        pick[id] = new KeyValuePair<string, Dictionary<string, object>>(e.Key, body);
+                        int n;
+                        seen.TryGetValue(id, out n);
+                        seen[id] = n + 1;
+                        if (fresh.Contains(e.Key)) touched.Add(id);
+                    }
+                int shared = touched.Count(id => seen[id] > 1);
+                if (shared > 0) Log.Write("已 roll 到同步：" + shared + " 个角色出现在多份存档，按最后写入的存档上传");
+
+                // The hash file is loaded only once a reread file yields characters.
+                if (touched.Count > 0) done = LoadDone();
+                foreach (var id in touched.OrderBy(x => x, StringComparer.Ordinal))
+                {
+                    string src = pick[id].Key;
+                    var body = pick[id].Value;
+                    string sha = Hash(body);
+                    string prev;
+                    // 已传过或被拒过且内容未变的跳过
+                    bool hasPrev = done.TryGetValue(id, out prev);
+                    if (hasPrev && prev == sha) continue;
+                    // 从未传过且没有任何标记的角色不传
+                    if (!hasPrev && ((Dictionary<string, object>)body["byDiff"]).Count == 0) continue;
+                    Dictionary<string, object> resp; string x1, x2;
+                    // 200 records the hash; 4xx responses other than 429 also record it; 429,
+                    // 5xx and any other code count as failures to retry.
+                    int code = RouteApi.Call("POST", Path_, body, cfg, out resp, out x1, out x2);
+                    if (code == 200) { done[id] = sha; up++; }
+                    else if (code >= 400 && code < 500 && code != 429)
+                    {
+                        // 被拒：记下哈希，内容变了再传
+                        done[id] = sha; rej++;
+                        Log.Write("已 roll 到同步：" + id + " 被拒 HTTP " + code + "（内容变了再传）");
+                    }
+                    // A failure drops the winning file's entry, so that file is reread and the
+                    // character is tried again next pass.
+                    else { fail++; Log.Write("已 roll 到同步：" + id + " 失败 HTTP " + code + "，下一轮再试"); _cache.Remove(src); }
                 }
                 // Saves only when a hash changed; failures alone leave the file untouched.
                 if (up + rej > 0) SaveDone(done);
@@ -376,7 +439,8 @@
         public static string Dump(string svPath, string region)
         {
             // Reads without the shared-access options, defaults the region to CN, and skips Tick's
-            // size limit and hash checks.
+            // size limit, hash checks and the choice between files that name the same character;
+            // keys for one character inside this file are still folded into one body.
             var chars = Build(File.ReadAllText(svPath, Encoding.UTF8), string.IsNullOrEmpty(region) ? "CN" : region);
             var ser = new JavaScriptSerializer();
             var sb = new StringBuilder();
